After a hammer hit, the strike sound is meant to follow a fixed timeline measured from the hit: on at 0.4 s, off at 0.6 s, on again at 1.1 s, off at 1.3 s. Today a late sound step delays every sound step after it, so on a slow device or after a stall the sound slips behind the effect and the hammer's return, which are timed from the hit itself. Each sound step should keep to its own time after the hit even if an earlier one ran late. A sound that starts late should still end on time, and the steps must stay in order.

The hit handler starts three timers at the moment of contact: t1 at 1.8 s, t2 at 0.8 s and H1 at 0.4 s. Those three share one origin, the hit. The rest of the sound does not. H1 schedules H2 0.2 s after itself, H2 schedules H3 0.5 s after itself, and H3 schedules H4 0.2 s after itself. The summary above the handler gives the sound steps as 0.4, 0.6, 1.1 and 1.3 s from the hit, and that is only true if every link in the chain runs exactly when it is due.

Invoke cannot promise that. It calls the method on the first update at or after the due time, so every step is a little late, by up to one frame. In the chain, that lateness becomes part of the starting point of the next wait. H2 inherits the delay of H1 and adds its own, H3 inherits both, and H4 inherits all three. The effect and the hammer's return wait only once, so their error never grows. The sound therefore drifts against the things it is supposed to accompany.

At a steady high frame rate the drift is a few hundredths of a second and hard to hear. One stalled frame makes it plain. Suppose the game hitches and H1 runs 0.55 s after the hit instead of 0.4 s. Under the present lines H2 is then due at 0.75 s, H3 at 1.25 s and H4 at 1.45 s, even if every later frame is perfectly smooth. The effect is still due at 0.8 s and the hammer at 1.8 s, so the second strike sound is 0.15 s late for no reason other than a hitch long past.

The cure is to measure every step from the same origin. I record Time.time when the hit is handled, and each step asks for the next one at a fixed offset from that record. The wait becomes the offset minus the time already elapsed since the hit. In the example above, H1 at 0.55 s asks for H2 at 0.6 s, which is a wait of 0.05 s. H2 then asks for H3 at 1.1 s and H3 asks for H4 at 1.3 s. The stall costs the first sound some of its length and nothing else.

The obvious alternative is to start all four sound steps in the handler, next to t1 and t2. That also removes the accumulated delay, but it loses something the chain gives for free, namely order. If a long frame covers both 0.4 s and 0.6 s, H1 and H2 become due together, and I do not want to rely on which of two overdue calls runs first. Should the off step run before the on step, the source would stay on until the following off step. With the chain kept, H2 is not even scheduled until H1 has run, so on always precedes off.

I also considered a coroutine that walks through the timeline. It would need the same arithmetic against the hit time to avoid the same drift, and it would behave differently from Invoke if the object were deactivated halfway through. Changing how the steps are run is a bigger step than this problem calls for, so Invoke and the method names it looks up remain.

Keeping the chain means a step can run after the next one's due time has already passed. Say H1 runs at 0.7 s. The present lines then put H2 at 0.9 s, H3 at 1.4 s and H4 at 1.6 s. With the hit as origin, the wait for H2 comes out at minus 0.1 s, which I clamp to zero so that H2 runs on the next pass. H3 and H4 return to 1.1 s and 1.3 s. The price is that the first sound is cut to roughly a frame in that case. I accept this, because a sound that late no longer matches the strike, and the second one lands where it should.

The six offsets deserve names. Once the waits are no longer relative, a bare 1.1 inside H2 would read like a delay, and someone could easily mistake it for one. Constants grouped beside the recorded time put the whole timeline in one spot, and their values are the ones the summary already states. The handler uses the same helper for t1, t2 and H1. There the elapsed time is zero, so the waits passed to Invoke are exactly 1.8, 0.8 and 0.4 as before. I subtract the recorded time from the current time first, so that a long session does not eat into the precision of the small offsets more than it has to.

Time.time is the right clock here because Invoke also follows scaled game time. Pausing through the time scale freezes both, so the elapsed value and the pending waits stay consistent. A real-time clock would make the remaining waits collapse after a pause. The record has to be set before the first step is scheduled, since the helper reads it straight away.

Nothing a caller depends on changes shape: the constants, the recorded time and the helper are all private. I know that a parameterised test takes this type together with L3CheckHarmer2 and L3CheckHarmer3 and the tag Harmmer, and neither the type nor the tag comparison is affected. Those two siblings probably run similar chains, but that has to be checked separately and is not part of this problem.

A test should pin down the waits rather than the sound. With a controllable clock, it should hit the object, run H1 at 0.55 s and expect H2 to be requested after 0.05 s, within a small tolerance. Running H1 at 0.7 s should request H2 with zero wait and never a negative one, and H2 run just after that should still aim for 1.1 s. A punctual run should give waits of about 0.2, 0.5 and 0.2 s, which shows that the ordinary case sounds as it does now.

@@ -22,6 +22,19 @@
 
 
     bool Once;
+
+    // The timeline of a hit. Every value is in seconds after the hit itself, not after the step
+    // before it.
+    const float SoundOnAt = 0.4f;
+    const float SoundOffAt = 0.6f;
+    const float EffectAt = 0.8f;
+    const float SecondSoundOnAt = 1.1f;
+    const float SecondSoundOffAt = 1.3f;
+    const float HarmerBackAt = 1.8f;
+
+    // Time.time when the hit was handled. InvokeAt measures every step from here.
+    float HitTime;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +47,9 @@
     /// Timeline from the hit at 0 s: H1 turns the sound on at 0.4 s, H2 turns it off at 0.6 s, H3
     /// turns it on at 1.1 s and H4 turns it off at 1.3 s. t2 shows the effect at 0.8 s, and t1
     /// restores the hammer at 1.8 s.
+    /// Each sound step schedules the next one against the time of the hit, so a step that runs late
+    /// does not push back the steps after it. They stay a chain so that on always comes before off,
+    /// even when one long frame covers both.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -53,29 +69,44 @@
             }
 
             GetComponent<BoxCollider2D>().enabled = false;
-            Invoke("t1", 1.8f);
-            Invoke("t2", 0.8f);
-            Invoke("H1", 0.4f);
+
+            // Must be set before the first InvokeAt, which reads it.
+            HitTime = Time.time;
+            InvokeAt("t1", HarmerBackAt);
+            InvokeAt("t2", EffectAt);
+            InvokeAt("H1", SoundOnAt);
         }
     }
 
+
+    /// <summary>
+    /// Schedules a step for a moment given in seconds after the hit. The time that has already
+    /// passed since the hit is taken off the wait. A step whose moment is already over gets no wait
+    /// and runs on the next pass.
+    /// </summary>
+    void InvokeAt(string step, float secondsAfterHit)
+    {
+        float elapsed = Time.time - HitTime;
+        Invoke(step, Mathf.Max(0f, secondsAfterHit - elapsed));
+    }
 
     void H1()
     {
         GetComponent<AudioSource>().enabled = true;
 
-        Invoke("H2", 0.2f);
+        // If H1 itself ran late, the first sound gets shorter instead of ending late.
+        InvokeAt("H2", SoundOffAt);
     }
 
     void H2()
     {
         GetComponent<AudioSource>().enabled = false;
-        Invoke("H3", 1f * 0.5f);
+        InvokeAt("H3", SecondSoundOnAt);
     }
     void H3()
     {
         GetComponent<AudioSource>().enabled = true;
-        Invoke("H4", 1f * 0.2f);
+        InvokeAt("H4", SecondSoundOffAt);
     }
     void H4()
     {
